A mob template made with only a mob ID starts with an attack speed of 0 ms and an attack range of 0. A template made with the full constructor starts with 1000 ms and 0.5. Any ID-only template that never gets its combat values set afterwards would attack with no interval and no reach. Both constructors should give the same combat defaults: 1000 ms attack speed, weapon subtype 0 and attack range 0.5. Values set explicitly through the setters must still win. The file's header comment should describe these shared defaults instead of the current mismatch.

Today the three combat fields, `m_attackSpeed`, `m_weaponSubtype` and `m_attackRange`, are declared without initializers. The full constructor assigns 1000, 0 and 0.5f to them before calling `SetUp`, and says so in a comment. The ID-only constructor calls only `SetUp`, which touches the ID, name, template, range and selection fields and nothing else. So an ID-only template keeps the CLR zero values, and the header comment of the file even states this outright.

That gap is the bug. A template's combat values are copied straight into the spawned mob. The mob's attack speed comes from `GetAttackSpeed()`, its attack range from `GetAttackRange()` and its subtype from `GetWeaponSubtype()`. An attack interval of 0 ms and a reach of 0 are not sensible values for any mob. Whether a template gets sane combat numbers should not depend on which constructor built it.

The template manager builds its templates with the ID-only constructor and then calls every setter, so that path gets its values from data and is unaffected. The risk lies in any other place that builds a template from an ID alone, probably as a fallback for an unknown mob, and does not call the setters. Such a template would hand 0 ms and 0 range to the mob.

I want the defaults defined once, next to the fields they belong to, so both constructors get them without repeating literals. I plan to add three private constants: `DEFAULT_ATTACK_SPEED` (1000, in ms), `DEFAULT_WEAPON_SUBTYPE` (0, keeping the existing `ITEM_SUBTYPE_NONE` remark) and `DEFAULT_ATTACK_RANGE` (0.5f). The fields will be initialized from these constants. In C#, field initializers run before any constructor body, so every constructor starts from these values. The full constructor's three assignments then become redundant, and I drop them. The comment saying they must come before `SetUp` would otherwise turn false.

The code suggests two other routes. I could put the three assignments into `SetUp`, but `SetUp` takes its values as parameters and deals with identity and selection. Hard-coding combat defaults inside it would blur its job. I could also chain the ID-only constructor to the full one with `: this(mobID, 1, string.Empty, 0, 0.3f, 1.0f, 1.8f)`. That would fix today's two constructors, but the defaults would stay as unnamed literals inside one constructor body. Any future constructor that does not chain would bring the bug back. Named constants on the field initializers hold for every constructor.

Order matters for the full constructor. Its values are now applied by the initializers instead of by explicit assignments. `SetUp` still does not touch these fields, so nothing overrides them. The result after construction is the same as today: 1000, 0 and 0.5f. Setters called afterwards still replace the defaults, because they run after construction. So the manager's data-driven values win exactly as they do now. The other fields that neither constructor sets are `m_nameType`, `m_offsetY`, `m_missile_id`, `m_missile_speed` and `m_mob_race`. They already get the same zero defaults from both constructors, so there is no mismatch there, and I leave them alone.

Here is one example. `new CMobTemplate(42)` today gives `GetAttackSpeed()` 0, `GetAttackRange()` 0 and `GetWeaponSubtype()` 0. With the initializers it gives 1000, 0.5 and 0. Its name stays empty, its template ID 0, its range 0.3, and its select radius and height 1.0 and 1.8, as before.

A second example is `new CMobTemplate(7, 1, "Wolf", 3, 0.4f, 1.2f, 1.5f)`. It gives 1000, 0.5 and 0 both today and afterwards, with range 0.4 and the given selection sizes. Calling `SetAttackSpeed(1500)` on either template afterwards still yields 1500.

Two comments need fixing beyond the constructor comment I remove. The file header currently says that only the full constructor sets attack speed, subtype and range, and that the ID-only constructor leaves them at 0. I rewrite that part to say that every template starts at 1000 ms, subtype 0 and 0.5. I keep the list of ID-only defaults for name, template, range and selection. In the ID-only constructor, I add a short note that the combat fields come from the shared defaults, next to the existing remark about the unused level.

A test should pin down three things. First, `new CMobTemplate(id)` reports 1000, 0.5 and 0 from the three getters. Second, the full constructor reports the same three values. Third, each setter still overrides its default on a template from either constructor. These cover the changed behaviour and guard the unchanged setter path the manager relies on. No names visible to callers change: the constants are private, and every getter, setter and public field keeps its signature.

@@ -2,9 +2,10 @@
  * Plain data holder for one mob type. It keeps IDs, name, range, attack timing, weapon subtype,
  * selection size, display name type, vertical offset and missile settings, and exposes them
  * through getter and setter pairs. Both constructors go through SetUp for the ID, name, template,
- * range and selection fields. Only the full constructor also sets attack speed to 1000 ms, weapon
- * subtype to 0 and attack range to 0.5. The ID-only constructor therefore leaves those three at 0,
- * and uses an empty name, template 0, range 0.3, select radius 1.0 and select height 1.8.
+ * range and selection fields. Attack speed, weapon subtype and attack range start at the same
+ * defaults for every template (1000 ms, subtype 0 and 0.5), whichever constructor builds it.
+ * The ID-only constructor also uses an empty name, template 0, range 0.3, select radius 1.0 and
+ * select height 1.8.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
 	private int m_templateID;
 	private float m_range;
 	
-	private int m_attackSpeed;//ms
-	private int m_weaponSubtype; //CItemTemplate.ITEM_SUBTYPE_NONE
-	private float m_attackRange;
+	// Combat defaults shared by every constructor, so a template built from an ID alone
+	// does not attack with a zero interval or a zero reach.
+	private const int DEFAULT_ATTACK_SPEED = 1000;//ms
+	private const int DEFAULT_WEAPON_SUBTYPE = 0; //CItemTemplate.ITEM_SUBTYPE_NONE
+	private const float DEFAULT_ATTACK_RANGE = 0.5f;
+	
+	private int m_attackSpeed = DEFAULT_ATTACK_SPEED;//ms
+	private int m_weaponSubtype = DEFAULT_WEAPON_SUBTYPE; //CItemTemplate.ITEM_SUBTYPE_NONE
+	private float m_attackRange = DEFAULT_ATTACK_RANGE;
 	//Selection sizes
 	public float m_selectRadius;
 	/// <summary>
@@ -32,16 +39,14 @@
 	public CMobTemplate(int mobID, int level, String name, int templateID, float range,
 	                    float selectRadius, float selectHeight)
 	{
-		// These three defaults are set before SetUp because SetUp does not touch them.
-		m_attackSpeed = 1000;
-		m_weaponSubtype = 0;
-		m_attackRange = 0.5f;
+		// Attack speed, weapon subtype and attack range keep their shared field defaults.
 		SetUp(mobID, level, name, templateID, range,selectRadius,selectHeight);
 	}
 	
 	public CMobTemplate(int mobID)
 	{
 		// The level passed here, like the level in the full constructor, is not stored by SetUp.
+		// The combat fields get the same shared defaults as in the full constructor.
 		SetUp(mobID, 1, string.Empty, 0, 0.3f, 1.0f, 1.8f);
 	}
 
